The QR menu contracts carry Turkish text with English counterparts for the tagline and for a product's name, description and ingredients, but say nothing about which one to show. Every consumer has to work out for itself what to do when a translation is blank, when English is switched off, or when an unsupported language is requested. The contracts should answer this in one consistent way: English only when it is enabled in the settings and actually filled in, otherwise Turkish. Validation rules, existing fields, defaults and the serialized shape must stay as they are.

The contracts hold text in pairs. The settings request has a tagline and TaglineEn, and the product card has NameEn, DescriptionEn and IngredientsEn beside their Turkish fields. All the English members are nullable, so a missing translation is a normal state, yet nothing in the types says what a reader should see when one is missing. That rule is left to whoever displays the menu.

The same gap exists for the language itself. DefaultLanguage accepts only "tr" or "en", and its comment admits that "en" is allowed while EnglishEnabled is false. So a perfectly valid request can name a default language that the menu does not offer. The server already treats that pair carefully when it stores settings, testing EnglishEnabled together with DefaultLanguage == "en", but a consumer that holds the request itself, such as an admin preview, would have to repeat the test.

I could reject the combination in validation, but that would refuse requests that pass today, and the server evidently expects to receive them. I could also turn DefaultLanguage into a property that corrects itself, but then a value would change between being set and being read. A separate method, LanguageFor, leaves the data alone and only answers the question of what to show. It takes the requested code if it is "tr" or "en", uses DefaultLanguage otherwise, and then grants English only when EnglishEnabled is true.

Take a request with EnglishEnabled false and DefaultLanguage "en". Today a reader who trusts DefaultLanguage gets "en". With the new method, LanguageFor(null) gives "tr", and so does LanguageFor("en"). With EnglishEnabled true and the same default, LanguageFor(null) gives "en", LanguageFor("tr") gives "tr", and an unsupported code such as "de" follows the default and gives "en".

For the text itself I want one small rule shared by both records: use the English value if the language is "en" and the value is more than whitespace, otherwise say nothing and let the caller supply the Turkish field. Returning null from the helper and writing ?? at each member is convenient for nullability. NameFor can return a plain string because Name is never nullable, while the description, ingredients and tagline lookups stay nullable, without any suppression operator or extra attribute.

A blank check matters more than a null check here. With Name "Mercimek Çorbası" and NameEn " ", the obvious expression NameEn ?? Name yields the whitespace and the card loses its title. NameFor("en") yields "Mercimek Çorbası" instead. With NameEn "Lentil Soup" it yields that, and NameFor("tr") yields the Turkish name in both cases. The server passes these English fields through a NullIfEmpty step, so stored cards are probably clean already, but the contract type itself cannot assume that of every producer.

The fallback runs in one direction only. If the Turkish description is null and only the English one is filled in, DescriptionFor("tr") returns null, not English text. I prefer that, because Turkish is the primary text and filling it from the translation would hide a gap the owner should close. The same applies to the tagline and the ingredients.

The card does not know whether English is enabled, so its lookups act on the code they are given: exactly "en" selects English, and null or anything else selects Turkish. The comment on NameFor therefore tells callers to pass a code that has already been resolved. TaglineFor sits on the settings, where the switch is available, so it resolves the code itself through LanguageFor. Comparison stays case-sensitive in both places, in line with the pattern on DefaultLanguage, so "EN" is treated as an unsupported code.

I make these methods and not computed properties on purpose. Serializers that write properties, System.Text.Json among them, would put get-only properties into the payload, and record equality and printing deserve no new members either. Methods leave the wire shape, the defaults and the annotations untouched, and existing object initializers keep compiling. The shared helper is internal, since only the two records need it. The comment on DefaultLanguage needs a small rewording so that it speaks of validation and points to the new resolution, and the file header should mention the lookups.

Tests should pin down LanguageFor across both states of EnglishEnabled with null, "tr", "en", "EN" and an unsupported code. They should check that a null, empty or whitespace translation falls back to the Turkish text, that a filled one is returned as it stands, and that a missing Turkish description is not replaced by English. One more check is worth having: serializing both records should give the same set of property names as before, so that nobody later turns a lookup into a property by accident.

@@ -2,7 +2,8 @@
  * Defines two immutable records for a QR menu: a settings request whose data annotations limit
  * each field when a DataAnnotations validator runs, and a product card DTO that carries price,
  * translations, nutrition and display flags. Init-only properties with initializers give defaults
- * to any field left unset.
+ * to any field left unset. Both records can also pick the text to show for a language, falling
+ * back to the Turkish field when the English one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     [StringLength(160)]
     public string? TaglineEn { get; init; }
 
+    /// <summary>
+    /// Returns the tagline to show for a requested language, which is resolved by LanguageFor.
+    /// English falls back to Tagline when TaglineEn is null or blank.
+    /// </summary>
+    public string? TaglineFor(string? language) =>
+        QrMenuEnglishText.Pick(LanguageFor(language), TaglineEn) ?? Tagline;
+
     [Required]
     [StringLength(20)]
     public string Theme { get; init; } = "lokmo";
@@ -48,11 +56,22 @@
     public bool EnglishEnabled { get; init; }
 
     /// <summary>
-    /// The match is case-sensitive, so "EN" fails. Nothing here requires EnglishEnabled to be true
-    /// when the value is "en".
+    /// The match is case-sensitive, so "EN" fails. Validation does not require EnglishEnabled to be
+    /// true when the value is "en"; LanguageFor resolves that combination to "tr".
     /// </summary>
     [RegularExpression("^(tr|en)$")]
     public string DefaultLanguage { get; init; } = "tr";
+
+    /// <summary>
+    /// Returns the language to show, always "tr" or "en". A null or unsupported code gives way to
+    /// DefaultLanguage, and English is returned only while EnglishEnabled is true. The match is
+    /// case-sensitive, as it is for DefaultLanguage.
+    /// </summary>
+    public string LanguageFor(string? requested)
+    {
+        var language = requested is "tr" or "en" ? requested : DefaultLanguage;
+        return EnglishEnabled && language == "en" ? "en" : "tr";
+    }
 
     [StringLength(160)]
     public string? Address { get; init; }
@@ -90,6 +109,28 @@
     public string? DescriptionEn { get; init; }
     public string? Ingredients { get; init; }
     public string? IngredientsEn { get; init; }
+
+    /// <summary>
+    /// Returns the name to show for a language. Only "en" selects English, and a null or blank
+    /// NameEn falls back to Name. The card does not know whether English is enabled, so pass a
+    /// language that is already resolved, for example by QrMenuSettingsRequest.LanguageFor.
+    /// </summary>
+    public string NameFor(string? language) =>
+        QrMenuEnglishText.Pick(language, NameEn) ?? Name;
+
+    /// <summary>
+    /// Follows the same rule as NameFor. Null means that there is no text to show; a missing
+    /// Turkish description is not filled from the English one.
+    /// </summary>
+    public string? DescriptionFor(string? language) =>
+        QrMenuEnglishText.Pick(language, DescriptionEn) ?? Description;
+
+    /// <summary>
+    /// Follows the same rule as DescriptionFor.
+    /// </summary>
+    public string? IngredientsFor(string? language) =>
+        QrMenuEnglishText.Pick(language, IngredientsEn) ?? Ingredients;
+
     /// <summary>
     /// The empty-array defaults let consumers enumerate these lists without checking for null.
     /// </summary>
@@ -114,3 +155,16 @@
     public decimal? CampaignPrice { get; init; }
     public string? CampaignLabel { get; init; }
 }
+
+/// <summary>
+/// Holds the one rule by which both records choose between English and Turkish text.
+/// </summary>
+internal static class QrMenuEnglishText
+{
+    /// <summary>
+    /// Returns the English text when the language is "en" and the text is not blank. Otherwise the
+    /// result is null and the caller supplies the Turkish text.
+    /// </summary>
+    internal static string? Pick(string? language, string? english) =>
+        language == "en" && !string.IsNullOrWhiteSpace(english) ? english : null;
+}
